Support for a card type is spread across the server. Each type has its own entry in the command list, its own table field and setup line, a branch in C, and a handler that is a copy of the others. Adding a type means getting all of these right, and a missed one compiles and only shows up as a wrong reply. We want each card type declared in one place, with both C and the type's own command following from it. Existing commands must keep their names, arguments, replies and matching order.

The server knows five card types, and each is spelled out five times. There is an entry in the `core` dictionary, a `CommandTable` field, a constructor assignment for that field, a branch in the `is` chain used by `C`, and a whole handler method such as `M1` or `H2`. Nothing ties these together. They agree today because somebody has kept them in step by hand.

The weak spot appears when a sixth type arrives. Suppose someone adds the field, the assignment, the handler and the dictionary entry but forgets the branch in `C`. Everything compiles and the type's own command works, yet `C` falls through to the final `else` and answers "E5" for a card that is fully supported. The opposite slip leaves `C` working and the type's own command missing. Neither mistake is caught by the compiler.

The handlers show the same problem in another form. `M1`, `M2`, `H1`, `H2` and `P1` each check `data.Length >= 1`, read the index with `data.Get<int>(0)`, call `IncrementOffset`, store `Core.Cards[ch]` in `Extra`, and hand the data to a table. Only the table differs. `C` goes through the same steps and differs only in how it chooses the table. So there are really six copies of one procedure with one varying decision.

That points to the shape I want: a single list with one entry per card type, holding the command name, a test for the type and the command table. I call the entry `CardRoute` and the list `_Routes`. The constructor loops over the list to register each type's own command, and `C` searches it to find a table. Declaring a type then means writing one line, and the two ways of reaching it can no longer disagree.

For the shared procedure I keep the body `C` already has and turn it into `ProcessCard`, which takes a function that picks the table for a card. `C` passes `FindTable`, which walks the list. A type's own command passes a function that ignores the card and returns its own route's table. That is the one real difference between the two families, and it is now stated in one spot instead of being implied by six method bodies.

I considered a smaller step: keep the five named handlers and have each call a common helper with its field. That removes the repeated index handling, but the dictionary entry, the field, the assignment, the branch and the method all remain, so a new type would still touch as many places as it does now. The duplication of lines is the lesser half of the problem; the scattered declaration is the half worth fixing.

The type test is a delegate, `card => card is MotionCard`, rather than a stored `Type` compared with the card's own type. The present chain uses `is`, which also accepts derived classes, and an exact comparison would quietly narrow that. Keeping `is` in the delegate means each test accepts exactly what its branch accepts today. It also gives the same answer for a null card, which matches nothing and therefore still gets "E5" from `C`.

Order matters for the same reason. The chain tries `MotionCard`, `Motion2Card`, `HeaterCard`, `Heater2Card` and `PerfusionCard`, and the first match wins. If any of these classes derives from another, which I would have to check, reordering could send cards to a different table. So the list is written in that same sequence, `FindTable` returns on the first hit, and a comment beside the list says that the order is significant.

The commands named after a type must not start checking it. Today `M1` uses `_M1Table` whatever kind of card the index points at, and a client may depend on that. It is tempting to have these commands verify the card now that a test sits in the same entry, but that would change replies, and it is a separate decision. The handler that `RouteTo` builds therefore never calls `Matches`.

Take two cards, a `HeaterCard` at index 0 and a plain `MotionCard` at index 1, assuming neither class derives from another in the list. With `C` and a first argument of 0, the present chain rejects the two motion tests, accepts the third and calls `_H1Table.ProcessCommand(data)`. Under the new lines `FindTable` rejects the first two entries and returns the table of the "H1" entry, which is built from the same `H1Commands.GetTable()`. With `M1` and a first argument of 0, the present handler still puts the heater card in `Extra` and uses `_M1Table`; the new one does the same with the table of the "M1" entry. With `M1` and no argument at all, both return `data.InvalidNumArgs()`.

The constructor needs a little care. The routes have to exist before the top-level table is created, because their names go into `core`, and I do not want to rely on `CommandTable` noticing entries added to the dictionary afterwards. So the card tables are now built first and `_Commands` last, the reverse of today. The `GetTable` calls probably just assemble dictionaries, in which case the swap has no effect. A repeated name still throws from the dictionary while the server is being constructed, as it does with the collection initialiser.

There is a language trap in registering handlers from a loop. A lambda written directly inside a `foreach` captures the loop variable, and older C# compilers share one variable across all iterations, which would make every command use the last table. Building the delegate in `RouteTo` avoids this, since each call has its own `route` parameter. I prefer that to a copied local, because it does not depend on a reader knowing why the copy is there.

Callers have nothing to adapt to. The application and the server tests both construct `LL2Server` with a `ServerOptions`, and that constructor signature stays. The handler methods and the table fields that disappear are private, so nothing outside the class can refer to them. The comments that count the tables or describe them as fields have to be reworded so that they point at the list.

Tests should pin the agreement between the two ways in. For each of the five types, one card of that type should give the same reply to the same sub-command through `C` and through the type's own command. A card of an unlisted type should get "E5" from `C`. A card sent to another type's command should still reach that command's table, since that is the behaviour most easily lost here. Finally, `C` and each of the five names without arguments should return the argument-count error, which also shows that all five names are registered.

@@ -5,7 +5,8 @@
  * index into Core.Cards and move the data offset past it. They then put that card in data.Extra
  * and pass the same CommandData to a sub-table, whose handlers see the card and the remaining
  * arguments. C picks the sub-table from the card's runtime type, while the other five routers
- * always use the table their name selects.
+ * always use the table their name selects. _Routes lists each card type once, with its command
+ * name and its sub-table, and all six of these commands are driven by that list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// <param name="options"></param>
         public LL2Server(ServerOptions options) : base(options)
         {
+            // One entry per card type. The order matters to C, which takes the first entry whose
+            // type the card matches.
+            _Routes = new List<CardRoute>
+            {
+                new CardRoute("M1", card => card is MotionCard, new CommandTable(M1Commands.GetTable())),
+                new CardRoute("M2", card => card is Motion2Card, new CommandTable(M2Commands.GetTable())),
+                new CardRoute("H1", card => card is HeaterCard, new CommandTable(H1Commands.GetTable())),
+                new CardRoute("H2", card => card is Heater2Card, new CommandTable(H2Commands.GetTable())),
+                new CardRoute("P1", card => card is PerfusionCard, new CommandTable(P1Commands.GetTable())),
+            };
+
             var core = new Dictionary<string, CommandTable.CommandDelegate>
             {
                 {"PING", Ping},
@@ -34,35 +46,42 @@
                 {"CARDINFO", CardInfo},
                 {"VERSION", Version},
                 {"C", C},
-                {"M1", M1},
-                {"M2", M2},
-                {"H1", H1},
-                {"H2", H2},
-                {"P1", P1},
             };
 
-            // Top-level table built from the names above; the five card tables below are also
+            // Each card type is also reachable under its own command name.
+            foreach (CardRoute route in _Routes)
+            {
+                core.Add(route.Name, RouteTo(route));
+            }
+
+            // Top-level table built from the names above; the card tables in _Routes are also
             // built once here and shared by every request.
             _Commands = new CommandTable(core);
 
-            // Initialize Card Command tables.
-            _M1Table = new CommandTable(M1Commands.GetTable());
-            _M2Table = new CommandTable(M2Commands.GetTable());
-            _H1Table = new CommandTable(H1Commands.GetTable());
-            _H2Table = new CommandTable(H2Commands.GetTable());
-            _P1Table = new CommandTable(P1Commands.GetTable());
-
-
-        }
-
-        /// <summary>
-        /// One table per card type, reached only through C or the matching router handler.
-        /// </summary>
-        CommandTable _M1Table;
-        CommandTable _M2Table;
-        CommandTable _H1Table;
-        CommandTable _H2Table;
-        CommandTable _P1Table;
+
+        }
+
+        /// <summary>
+        /// Every supported card type, in the order C tries them.
+        /// </summary>
+        readonly List<CardRoute> _Routes;
+
+        /// <summary>
+        /// Ties a card type to the command name and the command table that serve it.
+        /// </summary>
+        private class CardRoute
+        {
+            public readonly string Name;
+            public readonly Func<object, bool> Matches;
+            public readonly CommandTable Table;
+
+            public CardRoute(string name, Func<object, bool> matches, CommandTable table)
+            {
+                Name = name;
+                Matches = matches;
+                Table = table;
+            }
+        }
 
         #region Core LL2Commands
         private string Ping(CommandData data)
@@ -129,11 +148,18 @@
         }
 
         /// <summary>
-        /// A request for a channel -- We must determine whether it is Motion or Heater
-        /// Once we determine which command table we need, send the table and the remaining data
-        /// to the corresponding command table
+        /// A request for a channel -- The card's type determines which command table we need
         /// </summary>
         private string C(CommandData data)
+        {
+            return ProcessCard(data, FindTable);
+        }
+
+        /// <summary>
+        /// Shared by every card command: reads the channel index, stores the card in Extra and
+        /// sends the remaining data to the table that pickTable returns for that card
+        /// </summary>
+        private string ProcessCard(CommandData data, Func<object, CommandTable> pickTable)
         {
             if(data.Length >= 1)
             {
@@ -147,103 +173,40 @@
                 // Sub-table handlers take their target card from Extra rather than reading the
                 // index again.
                 data.Extra = card;
-                // The first matching type wins, so a card that is an instance of several of these
-                // types goes to the earliest table listed.
-                if (card is MotionCard)
+                CommandTable table = pickTable(card);
+                if (table == null)
                 {
-                    return _M1Table.ProcessCommand(data);
-                }
-                else if (card is Motion2Card)
-                {
-                    return _M2Table.ProcessCommand(data);
-                }
-                else if (card is HeaterCard)
-                {
-                    return _H1Table.ProcessCommand(data);
-                }
-                else if (card is Heater2Card)
-                {
-                    return _H2Table.ProcessCommand(data);
-                }
-                else if (card is PerfusionCard)
-                {
-                    return _P1Table.ProcessCommand(data);
-                }
-                else
-                {
-                    // Error reply for a card whose type matches none of the five tables.
+                    // Error reply for a card whose type matches no entry in _Routes.
                     return "E5";
                 }
+                return table.ProcessCommand(data);
             }
             // Reached when no channel index was supplied.
             return data.InvalidNumArgs();
         }
 
-        private string M1(CommandData data)
-        {
-            if (data.Length >= 1)
-            {
-                // Same index, offset and Extra steps as C, but the table is fixed by the command
-                // name whatever the card's type.
-                int ch = data.Get<int>(0);
-                data.IncrementOffset();
-
-                data.Extra = Core.Cards[ch];
-                return _M1Table.ProcessCommand(data);
-            }
-            return data.InvalidNumArgs();
-        }
-
-        private string M2(CommandData data)
-        {
-            if (data.Length >= 1)
-            {
-                int ch = data.Get<int>(0);
-                data.IncrementOffset();
-
-                data.Extra = Core.Cards[ch];
-                return _M2Table.ProcessCommand(data);
-            }
-            return data.InvalidNumArgs();
-        }
-
-        private string H1(CommandData data)
-        {
-             if (data.Length >= 1)
-            {
-                int ch = data.Get<int>(0);
-                data.IncrementOffset();
-
-                data.Extra = Core.Cards[ch];
-                return _H1Table.ProcessCommand(data); ;
-            }
-             return data.InvalidNumArgs();
-        }
-
-        private string H2(CommandData data)
-        {
-            if (data.Length >= 1)
-            {
-                int ch = data.Get<int>(0);
-                data.IncrementOffset();
-
-                data.Extra = Core.Cards[ch];
-                return _H2Table.ProcessCommand(data);
-            }
-            return data.InvalidNumArgs();
-        }
-
-        private string P1(CommandData data)
-        {
-            if (data.Length >= 1)
-            {
-                int ch = data.Get<int>(0);
-                data.IncrementOffset();
-
-                data.Extra = Core.Cards[ch];
-                return _P1Table.ProcessCommand(data);
-            }
-            return data.InvalidNumArgs();
+        /// <summary>
+        /// Picks the table for C: the first route whose type the card matches, or null if none does
+        /// </summary>
+        private CommandTable FindTable(object card)
+        {
+            foreach (CardRoute route in _Routes)
+            {
+                if (route.Matches(card))
+                {
+                    return route.Table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the handler for a route's own command name. The table is fixed by that name
+        /// whatever the card's type.
+        /// </summary>
+        private CommandTable.CommandDelegate RouteTo(CardRoute route)
+        {
+            return data => ProcessCard(data, card => route.Table);
         }
         #endregion
 
